A prep-area slot in the tournament lineup does not always show the hero it was last given. A left-side hero with status 2 and isKnown 0 gets its real quality frame and no unknown mark, yet its career icon stays hidden. A cell that last served as a list cell can also stay blank in the prep area, or keep offering the previous hero's HeroData. Filling a prep slot should show a revealed hero completely, make the slot visible, and leave HeroData empty. List cells should look and behave as they do now.

The cell has two ways in. SetData fills it as a list entry, and SetNotListData fills it as a prep-area slot. Both find the HeroObj for the heroId and then set the career icon, the unknown mark, the frame and the head icon, each with its own copy of the drawing code. The two copies have drifted apart, and the prep copy is the one that leaves things wrong.

The first fault is inside the prep copy itself. It decides whether the hero is hidden with the condition isKnown == 0 && !(status == 2 && isLeft), and uses that for both the unknown mark and the frame. A few lines later the career icon is switched on with isKnown != 0 alone. So one method gives two answers to the question of whether the player may see this hero, and they disagree exactly for a left-side hero with status 2 and isKnown 0.

The second fault concerns what a previous fill leaves behind. SetData calls content.SetActive(HeroInfo.status != 2), so a list entry with status 2 switches the whole content block off. SetNotListData never touches content. If the same component is then filled as a prep slot, its images are assigned and its lock is set, but the block stays inactive, because nothing on that path turns it back on.

The third is the same kind of leftover in data. SetData clears HeroData and builds it again for known heroes. SetNotListData replaces HeroInfo and does not touch HeroData, so after a switch from list to prep the two public fields can describe different heroes. This matters beyond the cell, since the ShowTip method in the fighter selection view takes its MatchHeroData straight from cell.HeroData.

Take a prep fill with isKnown 0, status 2, isLeft true and an aptitude_color of 35. Today the hidden condition is false, so the unknown mark is off and the frame is head_4 with head_4_bg, while the career icon is set inactive because isKnown is 0. With one shared answer, revealed is true: the mark is still off, the frame is still head_4, and the career icon is now active with the sprite for that hero's career.

For the leftovers, take a cell filled by SetData with a known hero at status 2, then by SetNotListData with another known hero at status 0. Today content is inactive after the first call and still inactive after the second, and HeroData still belongs to the first hero. Afterwards the second call makes content active and HeroData null, while HeroInfo holds the second hero, as it already does.

I could patch the prep method alone by changing the career condition and adding two resets. That would cure the symptoms but keep two copies of the drawing rules, and the career icon shows how one line in a copy can miss a rule the others follow. I prefer a single private method, DrawHero, that takes one bool for whether the hero is revealed and sets every image that depends on it. Neither path can then give the icon and the frame different answers.

What stays with the callers is the part that really differs. SetData passes isKnown != 0, because a list cell has no side. SetNotListData passes isKnown != 0 || (status == 2 && isLeft), which is the exact negation of the condition it uses now for the mark and the frame. Lock, content and selection marker also remain in each method, since status 2 hides a list cell but only locks a prep slot.

The frame name moves into a small helper as well, because the digit arithmetic is written four times today. An unrevealed hero still gets head_5, and a revealed one gets the tens digit of aptitude_color plus one. The background is always the same name with _bg on the end, so deriving it from the frame name gives the same sprite names as now: 35 leads to head_4 and head_4_bg.

For HeroData in the prep area I choose null over building a fresh MatchHeroData. Building one would bring power and score lookups into a path that has never made them, and could make tips appear for slots that have none today. A slot that only ever goes through SetNotListData has null there already, so clearing changes nothing for it. Null is also no new value for readers of the field, because SetData leaves it null for every unknown hero. Whether prep slots can reach ShowTip at all still has to be checked, but null is the safer answer either way.

The prep method also sets the selection marker from status == 1 and then, three statements further on, sets it to false. Only the second has a lasting effect, so I keep that one and say in a comment that the marker belongs to the list. A prep slot with status 1 ends without a marker both before and after.

In the list path the head icon is now assigned before content is toggled instead of after. The career and frame sprites are already assigned at that earlier point, so I expect no difference, and the sprite itself is still tempFashion.HeadIcon from the same default fashion id. The visible outcome for a list cell is the same for every combination of isKnown and status, because the bool it passes is the one its own conditions use now.

Some combinations must not move. A right-side hero with isKnown 0 and status 2 is still unrevealed: mark on, head_5, career icon off, lock on. A left-side hero with isKnown 0 and status 0 is unrevealed too, since the side only counts together with status 2. A known hero is revealed on either side. The signatures of both methods and the public fields stay as they are, so the selection code that reads HeroInfo.status and HeroInfo.heroId needs no change. The comments that describe the old career rule and the untouched HeroData become false, so they have to be rewritten along with the code.

A test should fill a prep slot with every mix of isKnown 0 or 1, status 0 or 2, and isLeft, and check that the career icon is active exactly when the unknown mark is not. It should also run SetData with a known status 2 hero followed by SetNotListData on the same cell, and expect active content, a null HeroData and a hidden selection marker. The reverse order deserves a case too: a prep fill with status 2 followed by a list fill with status 1 should end with the lock off, the content on and the marker showing.

@@ -2,8 +2,10 @@
  * Shows one hero slot in the tournament lineup, either as a list cell filled through SetData or as
  * a prep-area slot filled through SetNotListData. Both paths look up the hero's static record by
  * heroId and set the career icon, the quality frame and the default-fashion head icon. Both hide
- * details when isKnown is 0. The list path also builds a MatchHeroData for known heroes, combining
- * the player's own hero power from TournamentManager with the owner's tournament score. Awake must
+ * details when isKnown is 0, except that the prep path reveals a status 2 hero on the left side.
+ * Either path may refill a cell the other one used, so each sets all the state it shows. The list
+ * path also builds a MatchHeroData for known heroes, combining the player's own hero power from
+ * TournamentManager with the owner's tournament score; the prep path clears it. Awake must
  * run first so the UIChild fields are bound before either path uses them.
  */
 using Assets.Scripts.lib.superList;
@@ -48,7 +50,8 @@
         public roomHeroInfo HeroInfo;
 
         /// <summary>
-        /// Set only by SetData, and only for known heroes; SetNotListData leaves it as it was.
+        /// Built only by SetData, and only for known heroes. It is null for unknown heroes and after
+        /// SetNotListData, so it never describes a hero other than the one in HeroInfo.
         /// </summary>
         public MatchHeroData HeroData;
 
@@ -70,36 +73,14 @@
         {
             HeroInfo = _data as roomHeroInfo;
             _isList = true;
-            var heroObj = StaticData.GetData<HeroObj>(HeroInfo.heroId);
-
-            //职业图标
-            Image_career.gameObject.SetImageWithPng("hero_career_" + heroObj.career, GameUIPath.Common);
-            //武将未知
-            Image_hero_unknown.SetActive(HeroInfo.isKnown == 0);
-            //武将品质
-            if (HeroInfo.isKnown == 0)
-            {
-                Image_head.SetImageWithPng("head_5", GameUIPath.Common);
-                Image_head_bg.SetImageWithPng("head_5_bg", GameUIPath.Common);
-            }
-            else
-            {
-                // The frame index is the tens digit of aptitude_color plus one: 35 gives 35/10=3,
-                // 3%10=3, +1 → "head_4" and "head_4_bg". Unknown heroes always use frame 5.
-                Image_head.SetImageWithPng("head_" + (heroObj.aptitude_color / 10 % 10 + 1), GameUIPath.Common);
-                Image_head_bg.SetImageWithPng("head_" + (heroObj.aptitude_color / 10 % 10 + 1) + "_bg",
-                GameUIPath.Common);
-            }
-            Image_career.gameObject.SetActive(HeroInfo.isKnown != 0);
+            // A list cell has no side, so isKnown alone decides whether the hero is revealed.
+            DrawHero(HeroInfo.isKnown != 0);
             // In list mode the lock is never shown. Status 2 instead hides the whole content
             // block, and status 1 shows the selection marker.
             Image_lock.SetActive(false);
             //上阵武将显示图片
             content.SetActive(HeroInfo.status != 2);
             Image_hero_icon_select.SetActive(HeroInfo.status == 1);
-
-            var tempFashion = new game.modules.fashion.FashionData(heroObj.default_fashion_id);
-            Image_hero_icon.gameObject.SetImageWithPng(tempFashion.HeadIcon, GameUIPath.GoodsIcon);
 
             // Cleared first so that a reused cell showing an unknown hero does not keep the
             // previous hero's data.
@@ -134,35 +115,19 @@
         /// </summary>
         public void SetNotListData(roomHeroInfo _data ,bool isLeft)
         {
-            // In the prep area, a status 2 hero on the left side is treated as revealed for the
-            // unknown mark and the frame. For example, isKnown 0, status 2 and isLeft true shows
-            // the real quality frame, while the career icon still follows isKnown alone.
             HeroInfo = _data;
             _isList = false;
-            var heroObj = StaticData.GetData<HeroObj>(HeroInfo.heroId);
-            //职业图标
-            Image_career.gameObject.SetImageWithPng("hero_career_" + heroObj.career, GameUIPath.Common);
-            //武将未知
-            Image_hero_unknown.SetActive(HeroInfo.isKnown == 0 && !(HeroInfo.status == 2 && isLeft));
-            //武将品质
-            if (HeroInfo.isKnown == 0 && !(HeroInfo.status == 2 && isLeft))
-            {
-                Image_head.SetImageWithPng("head_5", GameUIPath.Common);
-                Image_head_bg.SetImageWithPng("head_5_bg", GameUIPath.Common);
-            }
-            else
-            {
-                Image_head.SetImageWithPng("head_" + (heroObj.aptitude_color / 10 % 10 + 1), GameUIPath.Common);
-                Image_head_bg.SetImageWithPng("head_" + (heroObj.aptitude_color / 10 % 10 + 1) + "_bg",
-                GameUIPath.Common);
-            }
-
-            Image_career.gameObject.SetActive(HeroInfo.isKnown != 0);
+            // Only the list path builds this, so a hero from an earlier list fill must not stay.
+            HeroData = null;
+            // The list path hides the content for status 2; a prep slot is always visible.
+            content.SetActive(true);
+            // In the prep area, a status 2 hero on the left side is treated as revealed. For
+            // example, isKnown 0, status 2 and isLeft true shows the real quality frame together
+            // with the career icon, and no unknown mark.
+            DrawHero(HeroInfo.isKnown != 0 || (HeroInfo.status == 2 && isLeft));
             // Here status 2 shows the lock overlay instead of hiding the content.
             Image_lock.SetActive(HeroInfo.status == 2);
-            Image_hero_icon_select.SetActive(HeroInfo.status == 1);
-            var tempFashion = new game.modules.fashion.FashionData(heroObj.default_fashion_id);
-            Image_hero_icon.gameObject.SetImageWithPng(tempFashion.HeadIcon, GameUIPath.GoodsIcon);
+            // The selection marker belongs to the list and never shows in the prep area.
             Image_hero_icon_select.SetActive(false);
         }
 
@@ -170,5 +135,40 @@
         {
             base.SetSelected(_value);
         }
+
+        /// <summary>
+        /// Sets every image that depends on the hero in HeroInfo. The career icon, the unknown mark
+        /// and the frame all follow the same revealed flag, so they cannot disagree.
+        /// </summary>
+        private void DrawHero(bool revealed)
+        {
+            var heroObj = StaticData.GetData<HeroObj>(HeroInfo.heroId);
+
+            //职业图标
+            Image_career.gameObject.SetImageWithPng("hero_career_" + heroObj.career, GameUIPath.Common);
+            Image_career.gameObject.SetActive(revealed);
+            //武将未知
+            Image_hero_unknown.SetActive(!revealed);
+            //武将品质
+            var frameName = GetFrameName(heroObj, revealed);
+            Image_head.SetImageWithPng(frameName, GameUIPath.Common);
+            Image_head_bg.SetImageWithPng(frameName + "_bg", GameUIPath.Common);
+            //武将头像
+            var tempFashion = new game.modules.fashion.FashionData(heroObj.default_fashion_id);
+            Image_hero_icon.gameObject.SetImageWithPng(tempFashion.HeadIcon, GameUIPath.GoodsIcon);
+        }
+
+        /// <summary>
+        /// The frame index is the tens digit of aptitude_color plus one: 35 gives 35/10=3, 3%10=3,
+        /// +1 → "head_4". Heroes that are not revealed always use frame 5.
+        /// </summary>
+        private static string GetFrameName(HeroObj heroObj, bool revealed)
+        {
+            if (!revealed)
+            {
+                return "head_5";
+            }
+            return "head_" + (heroObj.aptitude_color / 10 % 10 + 1);
+        }
     }
 }
